The change-animation node can only do one of two things: reset a unit's animations to their defaults, or write overrides on top of whatever is stored now. When "是否重置" is ticked, every name field, the custom-death flag and the skill-attack count are silently ignored. A designer who wants "back to defaults, but with this idle clip" has to chain two nodes, and the unit's state is re-applied twice in a row. One node should be able to reset and then apply its overrides. Existing nodes must behave exactly as they do today.

Right now `Execute` splits into two paths that never meet. If `IsReset` is set, it calls `SkillHelper.Instance.ResetAnim(target)`, re-applies the state when `target.UnitState <= UnitState.Run`, and returns. If `IsReset` is clear, it writes each non-empty name into `target.BattleData` under its motion key, sets `Motion_CustomFall` when `CustomDie` is true, and writes `Motion_SkillAtkNum` when `SkillAtkNum` is positive. Along the way it re-applies Idle or Run when the unit is already in that state.

The comment above the reset branch says plainly that a reset ignores every other field on the node. So a common configuration, "restore the defaults, then use a different idle clip", cannot be expressed in one node. It needs a reset node followed by an override node. That costs two `SetUnitState` calls in a row for an idle or running unit, and the unit may briefly play the default clip before the override lands.

I want a new serialized bool on the node, labelled "重置后应用". With `IsReset` it means: reset first, then write the fields as usual. Making it a separate field, rather than changing what `IsReset` means, keeps every existing graph unchanged. Saved nodes deserialize the new field as false, and `IsReset` with false runs exactly the same calls as today. Without `IsReset` the new field does nothing, and I say so in its doc comment.

Repeating the whole block of `SetOther` calls inside the reset branch would be the obvious shortcut, but it would duplicate six writes and their conditions. Instead I move the write logic out of `Execute` into a private helper that both paths call. The helper does not refresh the unit's state. It reports through two out parameters whether the idle name and the move name were written. The caller then decides how to refresh.

That decision differs by path. After a reset, the existing rule re-applies any state ordered at or below Run. That already covers an idle or move name written by the helper, because the refresh runs after the helper. One `SetUnitState` call therefore handles both the reset and the overrides. Without a reset, I keep the current rule: refresh Idle only when the idle name changed and the unit is Idle, and refresh Run only when the move name changed and the unit is Run. A unit cannot be both Idle and Run, so an else-if gives the same single refresh as the two separate checks did. The enum-order caveat in the reset comment stays, because that condition is unchanged.

One real difference in ordering: on the plain override path, the idle refresh used to happen before the move, attack, skill and death names were written. Now it happens after all of them. `SetUnitState(UnitState.Idle)` probably reads only the idle motion key, so the clip chosen should be the same. If anything, refreshing after every write is the safer order. I still want to check that the state code does not read `Motion_Attack` or `Motion_SkillAtkNum` while entering Idle.

Example one: `IsReset` true, new flag true, `IdleAnim` "X", unit Idle. Today the reset runs, "X" is never written, and Idle is re-applied with the default clip. After the change the reset runs, `Motion_Idle` becomes "X", and Idle is re-applied once, now with "X". With the new flag false, the same input gives exactly today's result.

Example two: `IsReset` false, `IdleAnim` "X", `MoveAnim` "Y", unit Run. Today `Motion_Idle` becomes "X" with no refresh, `Motion_Move` becomes "Y", and Run is re-applied. After the change both names are written, `idleChanged` and `moveChanged` are both true, the Idle check fails because the unit is Run, and Run is re-applied once. The end state is the same.

Edge cases. `CustomDie` keeps its one-way meaning: under reset-then-apply it still only sets the flag to true, after whatever `ResetAnim` restored. Whether `ResetAnim` clears `Motion_CustomFall` is probably worth checking, but this change does not depend on it. `SkillAtkNum` of zero or below still leaves the stored count alone, which after a reset means the restored count. With every name field empty, `CustomDie` false, `SkillAtkNum` zero or below and the new flag on, the helper writes nothing and the reset path behaves as today. `Execute` still returns true on every path, and the null-target early return comes before everything else.

Because the idle and move refreshes move out of the per-field blocks, their inline comments would be wrong. I replace them with one comment at the refresh site. The file header now says that a reset can also apply the fields, and the reset-branch comment names the condition under which fields are ignored. The new helper is private. `Execute`'s signature, `OnInit` and all existing public fields are untouched, so nothing that builds or runs these nodes needs to change.

A test should pin down four cases. Reset alone leaves a previously stored idle name replaced by the default even when `IdleAnim` is set. Reset with the new flag leaves `Motion_Idle` equal to `IdleAnim` and calls `SetUnitState` once for an idle unit. The plain path with only `MoveAnim` set refreshes a running unit and does not refresh an idle one. `SkillAtkNum` of 0 under reset-then-apply keeps the count that `ResetAnim` restored.

@@ -1,8 +1,8 @@
 /*
  * Overrides the animation names stored in the target's BattleData, or resets them. Each non-empty
- * name field replaces its motion key, and an empty field leaves the current value. Idle and move
- * changes re-apply the unit's current state, so a unit already idle or running switches clips at
- * once.
+ * name field replaces its motion key, and an empty field leaves the current value. A reset can
+ * also apply the fields on top of the restored defaults in the same node. Idle and move changes
+ * re-apply the unit's current state, so a unit already idle or running switches clips at once.
  */
 namespace ETHotfix
 {
@@ -49,6 +49,13 @@
         [CustomLabel("是否重置")]
         public bool IsReset;
 
+        /// <summary>
+        /// With IsReset, restores the defaults first and then applies the fields above on top of
+        /// them. Without IsReset it has no effect.
+        /// </summary>
+        [CustomLabel("重置后应用")]
+        public bool ApplyAfterReset;
+
         protected override void OnInit()
         {
             IsSelfTarget = IsSelf;
@@ -59,31 +66,54 @@
             {
                 return true;
             }
-            // A reset ignores every other field on this node.
+            bool idleChanged;
+            bool moveChanged;
             if (IsReset)
             {
                 SkillHelper.Instance.ResetAnim(target);
+                // Without ApplyAfterReset a reset ignores every other field on this node. With it,
+                // the non-empty fields are written on top of the restored defaults.
+                if (ApplyAfterReset)
+                    ApplyOverrides(target, out idleChanged, out moveChanged);
                 // Re-applies the state for every UnitState ordered at or below Run, which depends
-                // on the enum's order.
+                // on the enum's order. One refresh covers both the reset and any idle or move name
+                // written just above.
                 if (target.UnitState <= UnitState.Run)
                     target.SetUnitState(target.UnitState);
                 return true;
             }
 
+            ApplyOverrides(target, out idleChanged, out moveChanged);
+            // Re-set only when the unit is already in the state whose clip changed; in other
+            // states the new name is used the next time the unit enters that state.
+            if (idleChanged && target.UnitState == UnitState.Idle)
+                target.SetUnitState(UnitState.Idle);
+            else if (moveChanged && target.UnitState == UnitState.Run)
+                target.SetUnitState(UnitState.Run);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each non-empty name, the custom death flag and a positive SkillAtkNum into the
+        /// target's BattleData. Reports whether the idle or move name was written, so the caller
+        /// can refresh a unit that is already in that state.
+        /// </summary>
+        private void ApplyOverrides(SubUnit target, out bool idleChanged, out bool moveChanged)
+        {
+            idleChanged = false;
+            moveChanged = false;
+
             string anim = IdleAnim;
             if (!string.IsNullOrEmpty(anim))
             {
                 target.BattleData.SetOther(UnitDataKey.Motion_Idle, anim);
-                // Re-set only when the unit is already idle; in other states the new name is used
-                // the next time it becomes idle.
-                if (target.UnitState == UnitState.Idle) target.SetUnitState(UnitState.Idle);
+                idleChanged = true;
             }
             anim = MoveAnim;
             if (!string.IsNullOrEmpty(anim))
             {
                 target.BattleData.SetOther(UnitDataKey.Motion_Move, anim);
-                // Same as idle: only a unit already running picks up the move clip now.
-                if (target.UnitState == UnitState.Run) target.SetUnitState(UnitState.Run);
+                moveChanged = true;
             }
             anim = AtkAnim;
             if (!string.IsNullOrEmpty(anim)) target.BattleData.SetOther(UnitDataKey.Motion_Attack, anim);
@@ -103,8 +133,6 @@
             {
                 target.BattleData.SetOther(UnitDataKey.Motion_SkillAtkNum, skillAtkNum);
             }
-            
-            return true;
         }
     }
 }
